The floating playback window can only be worked with the mouse or by tabbing between its buttons. Catching the right frame means watching the movie while hunting for the capture button. Please make each action available from a single function key while this window has the focus: F2 movie mode, F3 corrected mode, F4 multi-synthesis mode, F5 play, F6 pause, F7 capture. Holding a key must act only once, so that one long press never captures a run of frames. Key combinations with a modifier, other keys and the buttons keep working as they do now.

The window exists so that someone can watch a movie and capture a frame at the right moment. Today every action except pausing sits in a button's click handler: PlayButton_Click, CaptureButton_Click and the three mode handlers each build their action on the spot and hand it to Run. There is no direct key for any of them here, so the user has to look away from the picture to find the button, and the frame they want may have passed.

The cause is that the actions other than pausing have no existence apart from the clicks. The call that starts the movie is written inside a lambda in the play handler, and the assignment of ViewMode is written three times, once per mode button. A second way in, such as a key, would have to repeat those expressions or pretend to be a click. So the work has two halves: give the actions names, then let keys reach them.

For the first half I add ExecutePlay, ExecuteCapture and ShowMode, the last taking the EnumViewMode value that is the only difference between the three mode handlers. Pausing already has ExecutePause, so it needs nothing new. The handlers keep their names and signatures, since the markup probably refers to them, and each still passes its action through Run.

For the second half I keep a dictionary from Key to Action and override OnKeyDown. A switch would also do, but the table puts all six assignments side by side in the constructor, where a clash or a gap is easy to spot, and the key handling stays the same whatever the table holds. Calling the click handlers from the keyboard code would be shorter, yet it would make the keys depend on methods whose sender and event arguments mean a button.

WPF key bindings with commands are the other obvious route. They would need a command for each action, and a held key would invoke the command again on every repeat unless each command guarded against it. In OnKeyDown the event carries IsRepeat, so one check covers all six keys. That matters most for F7, where repeats would mean a series of unwanted captures.

I choose function keys rather than Space or Enter on purpose. A focused button already uses those two to click itself, and anyone who tabs through the window relies on that. Taking Space for play and pause would also require knowing whether the movie is running, and nothing in these handlers records that. Separate keys for play and pause need no such state and cannot get out of step with the movie.

I override the bubbling OnKeyDown and not the preview version. A control inside the window then gets the key first, and if it marks the event as handled the window's override does not run for it. I also look at e.Handled after calling the base method, so anything the base class consumes is left alone. The shortcuts are the last resort for a key that nobody else wanted.

Consider F7 pressed once, with no modifier. Under the present lines the key reaches no capture code, and nothing is captured. Under the new lines the modifiers equal ModifierKeys.None, the lookup finds ExecuteCapture, Handled becomes true, IsRepeat is false, and Run receives the action. If the user keeps holding it, the following events arrive with IsRepeat true; they are still marked as handled, but no further capture starts until the key is released and pressed again.

Now take Ctrl+F7 and plain F8. With Ctrl held, the modifier check returns before the lookup, so Handled stays as it was and the event travels on. F8 passes that check but has no entry in the table, so TryGetValue gives false and the method returns, again without touching Handled. Alt+F4 is safe as well: WPF reports Alt combinations with Key.System as the key, and the modifier check turns them away in any case.

The window may be disabled at times, and a disabled window's buttons do not respond. A key should not be a way round that, so the override returns when IsEnabled is false. I would rather state this than rely on where WPF sends keyboard input when the focused element becomes disabled. If the markup also disables single buttons in certain states, the keys would not follow that, and this still has to be checked.

The constructor needs some care. The controller creates this window itself and stores it in its ControlWindow property, so MovieCaptureController.Instance may not be ready while the constructor runs. Putting MovieCaptureController.Instance.Capture straight into the table would read Instance at that moment. The entries instead refer to methods of the window or to lambdas, and those ask for the controller only when a key is pressed.

That has one small consequence for the capture button. Its handler currently reads MovieCaptureController.Instance before Run is entered, because the method reference is evaluated as an argument. With ExecuteCapture that read takes place inside the action, as it already does for play and the modes. If fetching the instance ever failed, the error would go the same way as any other failure of the action, which is the more consistent result. A successful capture is unaffected.

The keys work only while this window has the focus. When the user is typing or working in the owner window, F5 there keeps whatever meaning it has, and I do not want a floating tool to claim keys across the whole application. Clicking any button in the playback window gives it the focus, so the usual flow of starting the movie and then capturing works from the keyboard after the first click. Nothing in the window announces the keys yet; the class summary mentions them, and hints on the buttons would belong in the markup.

A test should raise key events on the window and pin down a few things: each of the six keys reaches its own action, a repeated F7 event captures nothing more and is still marked as handled, Ctrl+F7 and F8 are left unhandled, and a disabled window ignores all six. It is also worth constructing the window before the controller instance is available, to hold the rule that the table does not read it. The click handlers deserve a short manual pass, since all of them except pause now go through the new methods.

@@ -1,14 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Selnevel.VeinApp.FuncUnit.MovieCapture.Main
 {
     /// <summary>
-    /// The floating playback window: play, pause, capture a frame and choose the mode.
+    /// The floating playback window: play, pause, capture a frame and choose the mode, each with a
+    /// button or, while the window has the focus, a function key.
     /// </summary>
     public partial class MovieCaptureControlWindow : Window
     {
+        /// <summary>
+        /// What each shortcut key runs while the window has the focus.
+        /// </summary>
+        private readonly Dictionary<Key, Action> shortcuts;
+
         /// <summary>
         /// True once the unit closes the window for good.
         /// </summary>
@@ -20,6 +28,17 @@
         public MovieCaptureControlWindow()
         {
             this.InitializeComponent();
+
+            // The controller creates this window, so only the actions themselves may read it.
+            this.shortcuts = new Dictionary<Key, Action>
+            {
+                { Key.F2, () => this.ShowMode(EnumViewMode.Movie) },
+                { Key.F3, () => this.ShowMode(EnumViewMode.Corrected) },
+                { Key.F4, () => this.ShowMode(EnumViewMode.MultiSynth) },
+                { Key.F5, this.ExecutePlay },
+                { Key.F6, this.ExecutePause },
+                { Key.F7, this.ExecuteCapture },
+            };
         }
 
         /// <summary>
@@ -54,6 +73,55 @@
         }
 
         /// <summary>
+        /// Runs the action of a shortcut key pressed without a modifier.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !this.IsEnabled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            Action action;
+            if (!this.shortcuts.TryGetValue(e.Key, out action))
+            {
+                return;
+            }
+
+            // A held key repeats; it must not capture frame after frame.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.Run(action);
+            }
+        }
+
+        /// <summary>
+        /// Plays the movie.
+        /// </summary>
+        private void ExecutePlay()
+        {
+            MovieCaptureController.Instance.OwnerView.MovieModeView.MovieView.Play();
+        }
+
+        /// <summary>
+        /// Captures the current frame.
+        /// </summary>
+        private void ExecuteCapture()
+        {
+            MovieCaptureController.Instance.Capture();
+        }
+
+        /// <summary>
+        /// Shows the given mode.
+        /// </summary>
+        private void ShowMode(EnumViewMode mode)
+        {
+            MovieCaptureController.Instance.OwnerView.ViewMode = mode;
+        }
+
+        /// <summary>
         /// The user's close keeps the window shown; the unit closes it.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -69,7 +137,7 @@
         /// </summary>
         private void PlayButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Run(() => MovieCaptureController.Instance.OwnerView.MovieModeView.MovieView.Play());
+            this.Run(this.ExecutePlay);
         }
 
         /// <summary>
@@ -85,7 +153,7 @@
         /// </summary>
         private void CaptureButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Run(MovieCaptureController.Instance.Capture);
+            this.Run(this.ExecuteCapture);
         }
 
         /// <summary>
@@ -93,7 +161,7 @@
         /// </summary>
         private void MovieModeButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Run(() => MovieCaptureController.Instance.OwnerView.ViewMode = EnumViewMode.Movie);
+            this.Run(() => this.ShowMode(EnumViewMode.Movie));
         }
 
         /// <summary>
@@ -101,7 +169,7 @@
         /// </summary>
         private void CorrectedModeButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Run(() => MovieCaptureController.Instance.OwnerView.ViewMode = EnumViewMode.Corrected);
+            this.Run(() => this.ShowMode(EnumViewMode.Corrected));
         }
 
         /// <summary>
@@ -109,7 +177,7 @@
         /// </summary>
         private void MultiSynthModeButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Run(() => MovieCaptureController.Instance.OwnerView.ViewMode = EnumViewMode.MultiSynth);
+            this.Run(() => this.ShowMode(EnumViewMode.MultiSynth));
         }
 
         /// <summary>
